The point containment test that takes a decimal tolerance does a general power computation on every call, though callers probably pass the same few small decimal counts. Make that conversion cheap when many points are tested, with exactly the same tolerance for every decimal count, including negative and very large ones.

The integer overload of IsPointInsideBox turns its decimal count into a linear tolerance with System.Math.Pow(10, -decimalTolerance) and then forwards to the double overload. Pow is a general floating-point routine, and here it runs once per point. A containment test is the sort of thing that gets called in a loop over many points with one fixed tolerance, so the same value is probably recomputed again and again. Compared with a few coordinate comparisons, that is a noticeable share of the work.

The input is an integer and the useful range is small, so I compute the tolerances for 0 to 15 decimals once, when the class is initialised, and read them by index afterwards. Fifteen is a sensible upper end because a double carries about that many significant decimal digits. I fill the table with the same Pow expression instead of writing literals such as 0.0001: a literal could differ from the Pow result in its last bit, and a point lying right on the tolerance limit could then change sides. Repeated division by ten has the same drawback.

Counts outside the table must keep working, since the parameter is a plain int and nothing rejects odd values today. A range check sends them to the original expression. With decimalTolerance 4, the present code calls Pow(10, -4) each time; the new code reads entry 4, which holds the result of that same call. With -2, Pow(10, 2) gives 100 today, and the fallback still gives 100. With 20, the fallback computes Pow(10, -20) as before.

The signature and the forwarding to the double overload stay as they are, so callers notice nothing but the lower cost. A test should compare the integer overload with the double overload given Pow(10, -n), for n at 0, 4, 15, 16 and a negative value, using points just inside and just outside the tolerance. The two ends of the table matter most, because an off-by-one there would throw or pick the wrong entry.

@@ -13,6 +13,12 @@
 {
     public static class BoundingBox2DExtensionMethods
     {
+        // Linear tolerances for 0 to 15 decimals, indexed by the decimal count. They are filled with
+        // Math.Pow, not literals, so they are identical to the values computed outside this range.
+        private static readonly double[] LinearTolerances = Enumerable.Range(0, 16)
+            .Select(decimals => System.Math.Pow(10, -decimals))
+            .ToArray();
+
         public static IEnumerable<T> GetInsideBox2D<T>(this IEnumerable<T> boxes, BoundingBox2D boundingBox) where T : IBox2DExtension
         {
             // ToList runs the filter at once, so the result reflects the boxes at call time and is
@@ -84,7 +90,18 @@
         {
             // Converts decimals to a linear tolerance before forwarding to the double overload.
             // For example, decimalTolerance 4 becomes 10^-4 = 0.0001.
-            return box.IsPointInsideBox(point, System.Math.Pow(10, -decimalTolerance));
+            return box.IsPointInsideBox(point, GetLinearTolerance(decimalTolerance));
+        }
+
+        private static double GetLinearTolerance(int decimalTolerance)
+        {
+            if (decimalTolerance >= 0 && decimalTolerance < LinearTolerances.Length)
+            {
+                return LinearTolerances[decimalTolerance];
+            }
+
+            // Negative or unusually large counts are rare, so they are computed on demand.
+            return System.Math.Pow(10, -decimalTolerance);
         }
 
         public static bool IsPointInsideBox(this IBox2DExtension box, Point2D point, double tolerance)
